The application service tests only ever run one sequence of two states. No state there has a neighbour on both sides, no sequence consists of a single state, and no second sequence is registered beside the first. The recorded "entered" entries also call every state that isn't the default or the first one "b", so a wrong state can pass as the right one. We want the recorded names to be truthful. We also want cases for longer, single-state, repeated and separate sequences, stepping forward after going back, and cancelling early, so navigation mistakes show up.

The fixture builds three fake states called home, a and b, puts the last two in one sequence and registers it with the service. Each fake writes a short entry when it begins or finishes, and the fixture writes one more whenever the service reports that a state was entered. The tests compare that log with an expected order, so they are only as good as the names in it and the shapes of sequence they run.

The names are the first weakness. The StateEntered handler compares e.Data with home, then with first, and falls through to "b" for anything else. That fallback is not a check for second at all. If the service reported a null, or a state from some other sequence, the log would still say "entered b". With only two sequence states this is easy to overlook, but it blocks any test that brings in a further state.

Take three new states named x, y and z. Under the present handler, entering each of them produces "entered b", three identical entries that say nothing about order. With the name read from the state itself, the same walk gives "entered x", "entered y" and "entered z". The begin entries already carry the right name, because OnBegin builds them from the fake's own name, so today the two kinds of entry would contradict each other.

The fix is to let the fake expose its name and have the handler ask for it. The private name field becomes a read-only Name property, set in the constructor and used by OnBegin and OnFinish, so there is one source for the name instead of a field plus a lookup in the fixture. In the handler I use a safe cast and fall back to "unknown". A null or a foreign state then gives "entered unknown", which matches no expected log, and the handler itself does not throw in the middle of a transition.

I could extend the conditional chain with a branch per new state, but then every test that wants its own states would have to turn them into fixture fields. A dictionary from state to name has the same drawback in a different form. The state already knows its name, so asking it is the smallest arrangement that works for states created inside a single test.

Building a sequence is the second awkward spot. The fixture creates a Sequence with an object initializer and an explicit list, and registers it in a separate step. Several tests now need sequences of their own, so Sequence gets a constructor that takes its states directly, and a small AddSequence helper registers it and returns it. The fixture uses the same helper, and it does so after DefaultState is assigned, which keeps the present order of setting the default first and registering the sequence second. The log is still cleared last, so each test starts from an empty one.

The most important missing shape is a state with neighbours on both sides. OnBegin writes " p" for hasPrev and " n" for hasNext, but in a two-state sequence the first can only have a next and the second only a previous. A service that confused the ends of the sequence with its interior could get both right and still be wrong in between. With x, y and z, the forward walk should contain "begin y p n", while x begins with only the n and z with only the p.

I then walk the same sequence backwards. Raising Prev on z and afterwards on y should log "finish z undo", "entered y", "begin y p n undo", "finish y undo", "entered x" and "begin x n undo". This follows the pattern the existing undo assertion pins for b going back to a, applied twice in a row. It shows that the position moves one step each time and that the neighbour flags are worked out from the position and not from the direction of travel.

At the other extreme is a sequence with a single state, which is both first and last. It should begin with neither flag, so its entry is plain "begin only", and Next should finish it and return to the default. The case is cheap, and it is where a comparison against the length of the list is most likely to be off by one.

The undo test also starts with a Data object that it throws away, so it never looks at what the re-entered state receives. LastData is overwritten on every OnBegin, which means that a null passed on the way back would replace the earlier value and could be seen. Keeping the object in a variable and asserting that first.LastData is that same object closes the gap. I also assert that CurrentState is first at that point, before the test goes on to leave the sequence from there.

Going back and then forward again deserves its own test. After Next, Prev and Next, the second state should be entered by an ordinary step: "finish a", "entered b", "begin b p", with no undo marker left over from the step before. If the service held on to the undo flag, or lost its position, this is the short path that would reveal it. The data should again be the object the sequence was started with.

For cancelling, the existing test goes to the second state first, so nothing remains to be skipped. Cancelling from the first state is the sharper question, because the second must then never be entered. I check that the current state is home, that second.LastData is still null and that the log holds no "entered b". That last check only means something now that "b" really stands for the second state.

Finally, two sequences registered with the same service should not leak into each other. One test cancels the first sequence halfway, runs a separate one-state sequence to its end, and then starts the first again with a fresh Data object. The restart has to begin at a and not at b, where the earlier run stopped, and a has to receive the new object. This covers both a leftover position and leftover data without assuming anything about how the service stores them.

I stay away from a few questions on purpose. What should happen when a sequence starts while another is still running is not settled by these tests, and neither is whether home begins as an undo after Prev from the first state, so I assert neither. An event from an earlier state while a later one of the same sequence is current is probably ignored as well, but that still has to be checked against the service before it is pinned. Every check already there keeps its strictness, and the new expectations extend orders the present tests probably already establish for two states.

@@ -18,15 +18,15 @@
 
         private class State : IApplicationState
         {
-            private readonly string name;
             private readonly List<string> log;
 
             public State(string name, List<string> log)
             {
-                this.name = name;
+                Name = name;
                 this.log = log;
             }
 
+            public string Name { get; }
             public IApplicationData LastData { get; private set; }
             public event EventHandler Next;
             public event EventHandler Prev;
@@ -35,10 +35,10 @@
             public void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
             {
                 LastData = data;
-                log.Add("begin " + name + (hasPrev ? " p" : "") + (hasNext ? " n" : "") + (isUndo ? " undo" : ""));
+                log.Add("begin " + Name + (hasPrev ? " p" : "") + (hasNext ? " n" : "") + (isUndo ? " undo" : ""));
             }
 
-            public void OnFinish(bool isUndo) => log.Add("finish " + name + (isUndo ? " undo" : ""));
+            public void OnFinish(bool isUndo) => log.Add("finish " + Name + (isUndo ? " undo" : ""));
 
             public void RaiseNext() => Next?.Invoke(this, EventArgs.Empty);
             public void RaisePrev() => Prev?.Invoke(this, EventArgs.Empty);
@@ -47,6 +47,8 @@
 
         private class Sequence : IApplicationStateSequence
         {
+            public Sequence(params IApplicationState[] states) => States = new List<IApplicationState>(states);
+
             public IList<IApplicationState> States { get; set; }
             public event EventHandler<ApplicationDataEventArgs> WantsToStart;
             public void Start(IApplicationData data) => WantsToStart?.Invoke(this, new ApplicationDataEventArgs(data));
@@ -62,11 +64,17 @@
             home = new State("home", log);
             first = new State("a", log);
             second = new State("b", log);
-            sequence = new Sequence { States = new List<IApplicationState> { first, second } };
-            service.StateEntered += (s, e) => log.Add("entered " + (e.Data == home ? "home" : e.Data == first ? "a" : "b"));
+            service.StateEntered += (s, e) => log.Add("entered " + ((e.Data as State)?.Name ?? "unknown"));
             service.DefaultState = home;
-            service.AddStateSequence(sequence);
-            log.Clear();
+            sequence = AddSequence(first, second);
+            log.Clear();
+        }
+
+        private Sequence AddSequence(params IApplicationState[] states)
+        {
+            var added = new Sequence(states);
+            service.AddStateSequence(added);
+            return added;
         }
 
         [Fact]
@@ -84,16 +92,60 @@
         }
 
         [Fact]
+        public void MiddleStateHasNeighboursOnBothSidesInEitherDirection()
+        {
+            var start = new State("x", log);
+            var middle = new State("y", log);
+            var end = new State("z", log);
+            AddSequence(start, middle, end).Start(new Data());
+            start.RaiseNext();
+            middle.RaiseNext();
+            Assert.Equal(new[] { "finish home", "entered x", "begin x n", "finish x", "entered y", "begin y p n", "finish y", "entered z", "begin z p" }, log);
+
+            log.Clear();
+            end.RaisePrev();
+            middle.RaisePrev();
+            Assert.Equal(new[] { "finish z undo", "entered y", "begin y p n undo", "finish y undo", "entered x", "begin x n undo" }, log);
+        }
+
+        [Fact]
+        public void SingleStateHasNoNeighboursAndNextReturnsToDefault()
+        {
+            var only = new State("only", log);
+            AddSequence(only).Start(new Data());
+            only.RaiseNext();
+            Assert.Equal(new[] { "finish home", "entered only", "begin only", "finish only", "entered home", "begin home" }, log);
+            Assert.Same(home, service.CurrentState);
+        }
+
+        [Fact]
         public void PrevReentersThePreviousStateAsUndoAndLeavesFromTheFirst()
         {
-            sequence.Start(new Data());
+            var data = new Data();
+            sequence.Start(data);
             first.RaiseNext();
             log.Clear();
 
             second.RaisePrev();
             Assert.Equal(new[] { "finish b undo", "entered a", "begin a n undo" }, log);
+            Assert.Same(data, first.LastData);
+            Assert.Same(first, service.CurrentState);
             first.RaisePrev();
             Assert.Same(home, service.CurrentState);
+        }
+
+        [Fact]
+        public void NextAfterPrevIsAnOrdinaryStepForward()
+        {
+            var data = new Data();
+            sequence.Start(data);
+            first.RaiseNext();
+            second.RaisePrev();
+            log.Clear();
+
+            first.RaiseNext();
+            Assert.Equal(new[] { "finish a", "entered b", "begin b p" }, log);
+            Assert.Same(data, second.LastData);
         }
 
         [Fact]
@@ -108,6 +160,37 @@
             second.RaiseNext();
             home.RaiseNext();
             Assert.Empty(log);
+        }
+
+        [Fact]
+        public void CancelFromTheFirstStateNeverEntersTheSecond()
+        {
+            sequence.Start(new Data());
+            first.RaiseCancel();
+            Assert.Same(home, service.CurrentState);
+            Assert.Null(second.LastData);
+            Assert.DoesNotContain("entered b", log);
+        }
+
+        [Fact]
+        public void SequencesDoNotMixAndRestartFromTheirFirstState()
+        {
+            var other = new State("other", log);
+            var otherSequence = AddSequence(other);
+            sequence.Start(new Data());
+            first.RaiseNext();
+            second.RaiseCancel();
+            log.Clear();
+
+            otherSequence.Start(new Data());
+            other.RaiseNext();
+            Assert.Equal(new[] { "finish home", "entered other", "begin other", "finish other", "entered home", "begin home" }, log);
+
+            log.Clear();
+            var data = new Data();
+            sequence.Start(data);
+            Assert.Equal(new[] { "finish home", "entered a", "begin a n" }, log);
+            Assert.Same(data, first.LastData);
         }
     }
 
